The offline time capture test only ever has one begin open: one employee on one position. On a shop floor, two people can work on the same position at once, and one person can have two positions running. An end that closed too much, or a lookup that returned someone else's start, would go unnoticed. Please cover several begins open at the same time: each must be found with its own start, an end must close only the one it belongs to, and the same employee must be able to begin that position again. The existing check must stay as strict as it is.

The header describes what the time capture test does today: it saves a begin, checks that it is found open only for its employee, ends it and counts the lines in the DML file. The record it saves is a single RueckMeldung for document 4711, position 1, employee M1, starting at 8:30. So the device table holds exactly one row when the lookup and the end run against it.

With one row, a whole family of mistakes is invisible. An end that filters on document and position but forgets the employee closes M1's begin and nothing else, because nothing else is there. An end that filters on employee only looks just as correct. The selection is the interesting part of this feature, and a table with one candidate hardly exercises it.

What I want is a table with several open rows that differ from each other in exactly one key part. M1 and M2 on position 1 differ in the employee; M1 on position 1 and M1 on position 2 differ in the position. With those three rows, dropping either condition from the end has a visible effect on a neighbour, and I can tell from the failing line which condition is missing.

Take the concrete values. M1 begins position 1 at 8:30, M2 begins position 1 at 8:45, and M1 begins position 2 at 8:50. Then M1 ends position 1 at 9:45. The right outcome is that M1 on position 1 gives default(DateTime), M2 on position 1 still gives 8:45, and M1 on position 2 still gives 8:50. If the end ignored the employee, M2's lookup would come back as default(DateTime) instead of 8:45. With the present data of M1 at 8:30 alone, the same faulty end leaves no trace.

The return value of PositionEnde helps as well. It is probably a count of affected rows, in the way PositionSave is commented as returning 1 for the one row it writes. Expecting 1 while three begins are open is a stronger statement than expecting 1 when only one exists, since an end that is too wide should then report 2. I keep the lookups on the neighbours anyway, because they state the outcome that matters and do not depend on how the count is produced.

The lookup deserves the same care before any end happens. I read all three starts back while all three are open, so that a lookup returning just any open row is caught. I also ask for document 4712, for which nothing is saved, and expect default(DateTime). That covers the third part of the key without needing a fourth row.

The last case is a second begin after an end. An employee who finishes a stretch of work and comes back later leaves a closed row and an open row with the same document, position and employee. M1 begins position 1 again at 10:00, and the lookup must return 10:00, not the 8:30 of the closed row. This also shows that the rebuilt table accepts a second row for the same key values. I take that to be the intent, with RowGuid presumably giving each row its identity, but the table script is worth a look to confirm it.

The DML file should grow by one line per action. Four begins and one end make five lines, and counting them at the finish shows that each record reaches the file even when others are open. The path is built from the same parts as in the existing test, DML, the server database name and the machine id, and the device folder is fresh for each test, so no earlier lines can disturb the count.

I consider stretching the existing test and decide against it. It tells a short story, one begin and one end, and it is the first thing someone reads to understand the feature. Adding three more rows in the middle would change its line count and blur which expectation belongs to which step. A separate test keeps the simple case intact, and when only the new one fails, the fault is in keeping records apart, not in saving or ending as such.

A second test needs the same device table, and the code that copies it is the bulkiest part of the setup: it opens the server connection, runs abaMDEsp_getScriptCreateTables and picks the one create statement for abaMdeRueckMeldungen. I move that into a private helper that takes the connection string and the open DBManager. The filter on the statement's beginning then exists once, so both tests are sure to run against the same table definition.

The record itself is the other thing worth sharing. The comment above it explains that Status, AenderungsNummer and RowGuid are left out on purpose so that the column defaults apply. If each begin were written out by hand, that property would be easy to lose. A small helper that takes the employee and the start keeps the other fields fixed and carries the explanation with it. For the original case it yields the same values as now: 4711, 1, Lager1, M1, 8:30 and AP1.

The position is not a parameter of that helper. The present code only ever assigns a literal to ReferenzBelPosID, and a literal fits several integer types, so I prefer not to commit to one in a signature. The one begin on position 2 is built as usual and then has its position set on the local variable, which works whether RueckMeldung is a class or a struct. The remaining setup, the session with its document and document type, I leave written out in the test: it is only a few lines, and seeing them there makes clear which objects the time capture really gets.

Two descriptions need to follow. The header speaks of a second test that seeds an order, and that one becomes the third, so the text has to introduce the new case and renumber. The class summary says a begin is closed by its end, which I sharpen to say that it is closed by its own end even while others are open. Nothing about the production order test itself changes, and the product code is untouched; if the new expectations do not hold, that points to a real fault in the time capture, not to something to soften here.

@@ -2,7 +2,9 @@
  * Tests time capture and production-order reads on the device. The first test copies only the
  * abaMdeRueckMeldungen table definition from the server into the device database and saves a begin
  * through PPSZeitErfassung. It checks that the begin is found open only for its employee, ends it,
- * and counts the lines written to the DML file. The second test seeds an order, an article and two
+ * and counts the lines written to the DML file. The second test holds several begins open at once
+ * and checks that an end closes only the begin of its own employee and position. The third test
+ * seeds an order, an article and two
  * bill-of-materials levels on the server. It reads the order header through
  * Beleg.GetFertigungsauftrag and walks the resource levels through DirektProduktion.
  */
@@ -17,7 +19,7 @@
 namespace MdeDevice.Tests
 {
     /// <summary>PPS on the device: time capture offline (the rebuilt device database holds abaMdeRueckMeldungen with its column defaults, so a begin saved there is
-    /// found open and closed by its end; both go to the DML file), and production documents read on the server.</summary>
+    /// found open and closed by its own end, even while others are open; both go to the DML file), and production documents read on the server.</summary>
     [Collection("device folder")]
     public class PpsTimeCaptureTests
     {
@@ -35,17 +37,7 @@
                 konfigurator.DataBasePath = folder.CreateDatabase("mde.sdf", "Local.sql");
                 DBManager db = new DBManager(konfigurator);
                 db.OpenConnectionCE();
-                using (var con = new SqlConnection(cs))
-                using (var cmd = new SqlCommand("EXEC abaMDEsp_getScriptCreateTables", con))
-                {
-                    con.Open();
-                    // Of all create statements the procedure returns, only the one for
-                    // abaMdeRueckMeldungen runs on the device database.
-                    using (SqlDataReader r = cmd.ExecuteReader())
-                        while (r.Read())
-                            if (Convert.ToString(r[0]).StartsWith("CREATE TABLE [abaMdeRueckMeldungen]"))
-                                db.ExecuteNonQueryCE(Convert.ToString(r[0]), false);
-                }
+                CopyTimeCaptureTable(cs, db);
 
                 Mandant mandant = new Mandant(1, 2026, db);
                 belnetor.MDE.Device.App.Session session = new belnetor.MDE.Device.App.Session(db, mandant, null, null);
@@ -54,9 +46,7 @@
                 session.aktuellerBeleg = (Beleg)FormatterServices.GetUninitializedObject(typeof(Beleg));
                 session.aktuellerBeleg.Belegart = (Belegart)FormatterServices.GetUninitializedObject(typeof(Belegart));
                 PPSZeitErfassung pps = new PPSZeitErfassung(mandant, "Lager1", db, session);
-                // the begin as the time capture form saves it: the columns it leaves out (Status, AenderungsNummer, RowGuid) take the defaults the rebuilt table carries
-                Structurs.RueckMeldung begin = new Structurs.RueckMeldung { ReferenzBelID = 4711, ReferenzBelPosID = 1, MdeErfasserStart = "Lager1", Typ = (short)Typ_MDeRueckmeldungen.Zeit,
-                    Mitarbeiter = "M1", DatumZeitStart = new DateTime(2026, 12, 14, 8, 30, 0), Arbeitsplatznummer = "AP1" };
+                Structurs.RueckMeldung begin = Begin("M1", new DateTime(2026, 12, 14, 8, 30, 0));
                 // PositionSave returns 1 for the one row it writes.
                 Assert.Equal(1, pps.PositionSave(begin));
 
@@ -71,6 +61,52 @@
                 // Two lines, one for the begin and one for the end, in the file named after the
                 // machine id under DML and the server database name inside the folder.
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(folder.Path, "DML", konfigurator.ServerDatabase, konfigurator.MachineID + ".dat")).Length);
+                db.CloseConnection();
+                SqlConnection.ClearAllPools();
+            }
+        }
+
+        [Fact]
+        public void SeveralOpenBeginsAreKeptApartByEmployeeAndPosition()
+        {
+            using (DeviceFolder folder = new DeviceFolder())
+            using (Server server = Server.Start(0, Path.Combine(folder.Path, "data")))
+            {
+                string cs = ServerProcedureTests.Database(server, "SqlFiles/abaSync_abaMdeBelegerfassungCE35.sql", "SqlFiles/abaMdeGeraetDaten.sql", "SqlFiles/abaMdeRueckMeldungen.sql");
+                Konfigurator konfigurator = new Konfigurator();
+                konfigurator.DataBasePath = folder.CreateDatabase("mde.sdf", "Local.sql");
+                DBManager db = new DBManager(konfigurator);
+                db.OpenConnectionCE();
+                CopyTimeCaptureTable(cs, db);
+
+                Mandant mandant = new Mandant(1, 2026, db);
+                belnetor.MDE.Device.App.Session session = new belnetor.MDE.Device.App.Session(db, mandant, null, null);
+                session.aktuellerBeleg = (Beleg)FormatterServices.GetUninitializedObject(typeof(Beleg));
+                session.aktuellerBeleg.Belegart = (Belegart)FormatterServices.GetUninitializedObject(typeof(Belegart));
+                PPSZeitErfassung pps = new PPSZeitErfassung(mandant, "Lager1", db, session);
+
+                // M1 and M2 work on position 1 at the same time, and M1 also has position 2 open.
+                Assert.Equal(1, pps.PositionSave(Begin("M1", new DateTime(2026, 12, 14, 8, 30, 0))));
+                Assert.Equal(1, pps.PositionSave(Begin("M2", new DateTime(2026, 12, 14, 8, 45, 0))));
+                Structurs.RueckMeldung secondPosition = Begin("M1", new DateTime(2026, 12, 14, 8, 50, 0));
+                secondPosition.ReferenzBelPosID = 2;
+                Assert.Equal(1, pps.PositionSave(secondPosition));
+                Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), pps.GetPositionDatumZeitStart(4711, 1, "M1"));
+                Assert.Equal(new DateTime(2026, 12, 14, 8, 45, 0), pps.GetPositionDatumZeitStart(4711, 1, "M2"));
+                Assert.Equal(new DateTime(2026, 12, 14, 8, 50, 0), pps.GetPositionDatumZeitStart(4711, 2, "M1"));
+                Assert.Equal(new DateTime(), pps.GetPositionDatumZeitStart(4712, 1, "M1"));
+
+                // The end of M1 on position 1 leaves the other two begins open.
+                Assert.Equal(1, pps.PositionEnde(4711, 1, true, false, "M1", 5, 4, new DateTime(2026, 12, 14, 9, 45, 0)));
+                Assert.Equal(new DateTime(), pps.GetPositionDatumZeitStart(4711, 1, "M1"));
+                Assert.Equal(new DateTime(2026, 12, 14, 8, 45, 0), pps.GetPositionDatumZeitStart(4711, 1, "M2"));
+                Assert.Equal(new DateTime(2026, 12, 14, 8, 50, 0), pps.GetPositionDatumZeitStart(4711, 2, "M1"));
+
+                // M1 comes back to position 1: the new start is found, not the one already ended.
+                Assert.Equal(1, pps.PositionSave(Begin("M1", new DateTime(2026, 12, 14, 10, 0, 0))));
+                Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), pps.GetPositionDatumZeitStart(4711, 1, "M1"));
+                // four begins and one end
+                Assert.Equal(5, File.ReadAllLines(Path.Combine(folder.Path, "DML", konfigurator.ServerDatabase, konfigurator.MachineID + ".dat")).Length);
                 db.CloseConnection();
                 SqlConnection.ClearAllPools();
             }
@@ -137,5 +173,28 @@
             }
         }
 
+        /// <summary>Creates abaMdeRueckMeldungen in the open device database from the create statement the server returns.</summary>
+        private static void CopyTimeCaptureTable(string cs, DBManager db)
+        {
+            using (var con = new SqlConnection(cs))
+            using (var cmd = new SqlCommand("EXEC abaMDEsp_getScriptCreateTables", con))
+            {
+                con.Open();
+                // Of all create statements the procedure returns, only the one for
+                // abaMdeRueckMeldungen runs on the device database.
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        if (Convert.ToString(r[0]).StartsWith("CREATE TABLE [abaMdeRueckMeldungen]"))
+                            db.ExecuteNonQueryCE(Convert.ToString(r[0]), false);
+            }
+        }
+
+        /// <summary>A begin on position 1 of document 4711 as the time capture form saves it: the columns it leaves out (Status, AenderungsNummer, RowGuid) take
+        /// the defaults the rebuilt table carries.</summary>
+        private static Structurs.RueckMeldung Begin(string mitarbeiter, DateTime start)
+        {
+            return new Structurs.RueckMeldung { ReferenzBelID = 4711, ReferenzBelPosID = 1, MdeErfasserStart = "Lager1", Typ = (short)Typ_MDeRueckmeldungen.Zeit,
+                Mitarbeiter = mitarbeiter, DatumZeitStart = start, Arbeitsplatznummer = "AP1" };
+        }
     }
 }
